A thumbnail or frame read in MediaContentReader can block its caller forever. It happens when the initialization callback arrives before the constructor has stored the reader, when a picture cannot be built from the data received, and when ReleaseResources is called while another thread is reading. The constructor hangs likewise if querying the opened file throws. Each of these should end the wait. Failures to query the file or build a picture should show in HasError and ErrorMessage, with the last good picture and its size kept. A release should simply end the read. Successful reads must give what they give today.

The class turns callbacks into blocking calls: a caller resets an AutoResetEvent, starts the work and waits, and the matching handler sets the event. That only works if every started wait is certain to be signalled. Reading the handlers with that question in mind, I find four ways in which the signal never comes, and in each of them the caller simply stays blocked, without an exception or an error state to look at.

The first is in OnReaderInitializationComplete. It attaches the thumbnail and image handlers only when this.FileReader is not null, and the existing comment says what that depends on: the constructor must already have stored the reader by the time the handler runs. If the callback comes first, the handler fills in duration, frame rate and error state, skips both subscriptions and still sets InitializedResetEvent. The object then looks healthy, but nobody listens for images, so the first read waits for a handler that is not connected.

The sender is the way out. The handler has already checked that it is a BaseReader and cast it to reader, so it can subscribe on that object directly and stop caring whether the field is filled. I considered attaching in the constructor after its wait, but that would open a small window between the initialization signal and the subscription. Subscribing through reader keeps both handlers in place before InitializedResetEvent is set, just as the present code does when the field happens to be ready.

The second case is in the same handler. Duration(), Error(), FrameRate_N(), FrameRate_D() and IsStill() all run before the event is set, so an exception from any of them skips the Set. I want those queries inside a try whose finally does the signalling, with a catch that sets HasError and reuses the text "Error reading file", which the handler already uses when the reader itself reports an error. The subscriptions go first inside that try, because otherwise a failed query would leave the object in the first situation again, with a reader present and no image handlers.

The third case is in the two image handlers. Each calls BitmapSource.Create, freezes the result and only then sets its event. Create rejects bad input by throwing, and the reader's buffer, stride and dimensions go into it unchecked. Whatever happens to an exception that travels back into the code raising the callback, the Set on the last line is not reached, so the waiting caller is not released by it.

Two inputs make this concrete. Take Xres 1920, Yres 1080, Stride 7680 and a valid buffer. The present handler computes 7680 times 1080, which is 8,294,400 bytes, builds a Bgra32 bitmap at 96 dpi, freezes it, stores it and signals. The new path computes the same size, passes the same arguments to Create and stores an equally frozen bitmap before it signals. Width and Height end up as 1920 and 1080 in both.

Now take the same dimensions with ImageData equal to IntPtr.Zero. Today Width and Height are already overwritten when Create throws an ArgumentNullException, the image property is not assigned and the event stays unset. Under the new lines the exception is caught, HasError becomes true, ErrorMessage becomes "Error reading frame", and the finally sets the event. Width and Height are assigned only after a successful freeze, so they still describe the last picture that was really built, which is also what their summary promises.

The two handlers are the same code apart from the property they fill and the event they set. Giving each its own try, catch and finally would double the part that most needs to stay in step, so I prefer one method that owns the completion rule and one that builds the frozen bitmap. Each handler then says only which event it answers and where the picture goes. The handler names and signatures stay as they are, so the subscriptions and the matching unsubscriptions in ReleaseResources still fit.

The fourth case is ReleaseResources. It detaches both image handlers and disposes the reader, which is right, but a read waiting on another thread then loses the only thing that could signal it. IsReadingFrame is public and stays true for the whole wait, so it is only of interest to a thread other than the one reading, which makes a release from elsewhere plausible. Setting both image events once the field is null wakes such a read. It brings back no new picture, and I do not mark that as an error, because nothing is wrong with the media.

The order inside the release matters. If the events were set before the field is cleared, a read starting just then could get past its null check, reset the event and wait again on a reader that is going away. With the field cleared first, a later read finds no reader and returns early, as the existing comment describes. A signal that is left over when nobody waits does no harm for the same reason. I am not serializing the start of a read against the release, so a read that begins at the very moment of disposal can still touch a reader that is being torn down.

The obvious alternative is a timeout on the waits, and I decide against it here. A slow file on a slow disk can be perfectly good, so any limit would turn some reads that succeed today into failures. An abandoned read could also still be answered later, and that late signal would satisfy the next request with the wrong picture. The consequence is that a reader which never raises its callback at all still blocks. That is a separate question about the reader, and I do not want the new behaviour to suggest it is solved.

Callers notice the difference only where they used to hang. The import code and the publishing bin both call CloneCurrentValue on ThumbnailSource after asking for a thumbnail; if the very first thumbnail fails, that property is still null and the call throws, where before the thread would have been stuck. Import also copies HasError, so the failure has a place to show. HasError stays set once a picture has failed, even if a later read succeeds: I treat it as a statement about the file, and clearing it could hide an error recorded at initialization.

Several comments need to follow the behaviour. The header says that a read waits until the callback builds a bitmap, the event summary says only that the handler sets the event, and the remark above IsReadingFrame names a ready frame as the only end of the wait. All three become incomplete once a failure or a release can end it too. The note about the conditional subscription goes away together with the condition.

Tests need a fake BaseReader, or some seam that raises these callbacks, and whether the type can be subclassed for that still has to be checked. They should raise initialization before the field is assigned and confirm that a thumbnail still arrives, throw from Duration() and expect the constructor to return with HasError, and send a zero ImageData after a good picture and expect the old picture and size with the error set. One more should release during a waiting read and expect that it returns with IsReadingFrame false and HasError untouched. Each needs its own time limit, since the failure they guard against is a hang.

@@ -3,8 +3,9 @@
  * assembly, and turns the reader's callbacks into blocking calls. The constructor waits until the
  * reader's initialization callback has filled in duration, frame rate, clip and error state.
  * SetThumbnail and UpdateCurrentFrame each start a read and wait until the matching image callback
- * builds a frozen Bgra32 bitmap. ReleaseResources detaches the callbacks and disposes the reader,
- * after which the read methods return at once.
+ * has built a frozen Bgra32 bitmap or has failed to, in which case the error state is set and the
+ * previous image stays. ReleaseResources detaches the callbacks, disposes the reader and wakes any
+ * read that is still waiting, after which the read methods return at once.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 		private BaseReader FileReader;
 		/// <summary>
 		/// Each of these three events pairs one request with its callback: the caller resets the
-		/// event and waits on it, and the handler sets it.
+		/// event and waits on it, and the handler sets it, whether or not it succeeded.
+		/// ReleaseResources also sets the two image events, to wake a read whose callback can no
+		/// longer arrive.
 		/// </summary>
 		private AutoResetEvent InitializedResetEvent;
 		private AutoResetEvent ThumbnailResetEvent;
@@ -158,7 +161,7 @@
 			}
 
 			// IsReadingFrame stays true for the whole wait, until OnCurrentImageUpdated signals
-			// that the frame is ready.
+			// that the frame is ready or has failed, or ReleaseResources ends the read.
 			this.IsReadingFrame = true;
 
 			this.CurrentImageResetEvent.Reset();
@@ -180,6 +183,11 @@
 				// Clearing the field makes later SetThumbnail and UpdateCurrentFrame calls take
 				// their early return.
 				this.FileReader = null;
+
+				// With the image callbacks detached, nothing else would signal a read that is still
+				// waiting on another thread; it wakes here and returns without a new image.
+				this.ThumbnailResetEvent.Set();
+				this.CurrentImageResetEvent.Set();
 			}
 		}
 		#endregion
@@ -190,8 +198,14 @@
 			if ( sender != null && sender is BaseReader )
 			{
 				BaseReader reader = (BaseReader)sender;
-				if ( reader is not null )
-				{
+				try
+				{
+					// The image callbacks are attached through the sender, because this handler can
+					// run before the constructor has stored the reader in FileReader. They come
+					// first so that they are in place even if one of the queries below throws.
+					reader.OnThumbnailUpdated += this.OnThumbnailUpdated;
+					reader.OnImageUpdated += this.OnCurrentImageUpdated;
+
 					this.Duration = reader.Duration();
 					this.ErrorMessage = reader.Error() ? "Error reading file" : String.Empty;
 					// Frame rate is a numerator divided by a denominator; for example, 30000 over
@@ -199,23 +213,53 @@
 					this.Framerate = (Double)reader.FrameRate_N() / (Double)reader.FrameRate_D();
 					this.HasError = reader.Error();
 					this.IsClip = !reader.IsStill();
-
-					// The image callbacks are attached only if the constructor has already stored
-					// the reader in FileReader by the time this handler runs.
-					if ( this.FileReader is not null )
-					{
-						this.FileReader.OnThumbnailUpdated += this.OnThumbnailUpdated;
-						this.FileReader.OnImageUpdated += this.OnCurrentImageUpdated;
-					}
-				}
-
-				// Set runs only for a BaseReader sender, and it is what releases the constructor's
-				// wait.
-				this.InitializedResetEvent.Set();
+				}
+				catch
+				{
+					this.HasError = true;
+					this.ErrorMessage = "Error reading file";
+				}
+				finally
+				{
+					// Set runs only for a BaseReader sender, and it is what releases the
+					// constructor's wait, even when the reader could not be queried.
+					this.InitializedResetEvent.Set();
+				}
 			}
 		}
 
 		private void OnThumbnailUpdated( Object sender, BitmapUpdatedEventArgs args )
+		{
+			this.CompleteRead( this.ThumbnailResetEvent, args, image => this.ThumbnailSource = image );
+		}
+
+		private void OnCurrentImageUpdated( Object sender, BitmapUpdatedEventArgs args )
+		{
+			this.CompleteRead( this.CurrentImageResetEvent, args, image => this.CurrentFrameSource = image );
+		}
+
+		/// <summary>
+		/// Answers one read: stores the new image, or records the error and leaves the previous
+		/// image in place. The waiting caller is released in both cases.
+		/// </summary>
+		private void CompleteRead( AutoResetEvent completedEvent, BitmapUpdatedEventArgs args, Action<ImageSource> storeImage )
+		{
+			try
+			{
+				storeImage( this.CreateFrozenImage( args ) );
+			}
+			catch
+			{
+				this.HasError = true;
+				this.ErrorMessage = "Error reading frame";
+			}
+			finally
+			{
+				completedEvent.Set();
+			}
+		}
+
+		private BitmapSource CreateFrozenImage( BitmapUpdatedEventArgs args )
 		{
 			double width = 96.0, height = 96.0;
 			int frameWidth = args.Xres;
@@ -225,30 +269,16 @@
 			// Buffer size is stride times rows; a 1920-pixel Bgra32 row of 7680 bytes over 1080
 			// rows gives 8,294,400 bytes.
 			int imageSize = imageStride * frameHeight;
+			
+			BitmapSource image = BitmapSource.Create( frameWidth, frameHeight, width, height, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, imageData, imageSize, imageStride );
+			// Freezing makes the bitmap read-only, so it can be used from a thread other than the
+			// one that ran this callback.
+			image.Freeze();
+
+			// The size is taken over only now, so that it always belongs to an image that was built.
 			this.Width = frameWidth;
 			this.Height = frameHeight;
-
-			this.ThumbnailSource = BitmapSource.Create( frameWidth, frameHeight, width, height, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, imageData, imageSize, imageStride );
-			// Freezing makes the bitmap read-only, so it can be used from a thread other than the
-			// one that ran this callback.
-			this.ThumbnailSource.Freeze();
-			this.ThumbnailResetEvent.Set();
-		}
-
-		private void OnCurrentImageUpdated( Object sender, BitmapUpdatedEventArgs args )
-		{
-			double width = 96.0, height = 96.0;
-			int frameWidth = args.Xres;
-			int frameHeight = args.Yres;
-			IntPtr imageData = args.ImageData;
-			int imageStride = args.Stride;
-			int imageSize = imageStride * frameHeight;
-			this.Width = frameWidth;
-			this.Height = frameHeight;
-			
-			this.CurrentFrameSource = BitmapSource.Create( frameWidth, frameHeight, width, height, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, imageData, imageSize, imageStride );
-			this.CurrentFrameSource.Freeze();
-			this.CurrentImageResetEvent.Set();
+			return image;
 		}
 		#endregion
 	}
